The elevator controller can say when its doors have finished closing, but not when they have finished opening. An opening door only creeps toward its open position, and nothing marks the moment it gets there, so code that should wait for a clear doorway has to guess with a timer.

Please let callers read DoorsTotallyOpened, and DoorsOpenFraction running from 0 (closed) to 1 (open). Opening doors should come to rest exactly at their open position, as closing doors already do at theirs. Closing behaviour, the messages sent to other players and what existing subclasses rely on must stay the same.

The two directions of door travel are not treated alike. In the closing branch of Update both doors ease toward their initial positions, and once each is closer than minDist they are put exactly there, isClosingDoor is cleared and _doorsTotallyClosed becomes true. The opening branch has only the two Lerp calls. It has no arrival test, no snap and no flag, so nothing in the class knows that an opening has ended.

The cause is the way the easing works. Each frame moves a door by Time.deltaTime times doorSpeed of the gap that remains, so the gap shrinks by a share and in practice does not reach zero at ordinary frame rates. The comment in the closing branch says this about the doors and gives it as the reason for the snap. The same holds for opening, only there nobody acts on it.

The comment on distanceDoors supplies a handy example: a right door that starts at x 0.5 opens to 1.2, a travel of 0.7. With a frame time of 0.016 and a doorSpeed of 2, each frame covers 3.2% of the gap. After one frame the door is at 0.5224. After 130 frames the gap is still about 0.0102, and after 131 it is about 0.0099. Under the present lines the door simply carries on from there by ever smaller steps, and a caller has nothing to read but the Opened state, which is already set before the door moves at all.

With the new behaviour the first 130 frames are the same. On frame 131 the gap is below 0.01, so, with the left door equally close to its own target, both doors are placed exactly on their open positions and DoorsTotallyOpened turns true. The right door then sits at 1.2 rather than about 1.1901. That last jump is under a hundredth of a unit, the same size that closing already makes, so I do not expect anyone to see it.

A yes or no answer covers code that must wait for the end, but a passenger or a sound may sensibly react earlier. That is why I also want DoorsOpenFraction. In the example it reads 0 at x 0.5, 0.032 after the first frame, 0.5 at x 0.85 and 1 once the door has snapped. Because the motion is eased, elapsed time is a poor substitute for this number: the doors cover most of the distance early and spend a long time on the rest.

I compute the fraction from where the doors actually are, not from a counter that runs alongside them. A door that is told to close halfway through opening then reports a value that falls smoothly from wherever it was, with no extra bookkeeping. The measure for each door is its distance from the closed position divided by the distance between closed and open, clamped to the 0 to 1 range, and the property is the mean of the two doors.

For the divisor I use the distance between the stored closed and open positions and not distanceDoors itself. The field is protected, so a subclass could change it after the open positions have been worked out, and the fraction would then be measured against a travel the doors do not make. If the two positions coincide there is no travel to divide by. In that case the fraction follows the arrival flag, giving 1 when the doors count as open and 0 otherwise, which avoids a NaN and keeps the two properties in agreement.

The tempting way to write the arrival is to mirror closing completely and clear isOpeningDoor as well. I decide against it. That field is protected, and ElevatorEntrance derives from this class and overrides both Update and OpenCloseDoor. It may well read isOpeningDoor to know that the doors are in their open phase, and today the flag stays true until the door state is next set. Clearing it early could quietly stop whatever the subclass does there. A separate flag for arrival gives new callers what they need and leaves the old meaning alone.

Leaving isOpeningDoor set means the opening branch keeps running after arrival. That is harmless: easing from the open position to the open position goes nowhere, the distance is zero, and the flag is set to true again. It also keeps today's behaviour that a door nudged away by something else is drawn back while the state is Opened.

Copying the distance checks and the snap into the second branch would work, but it would leave two long blocks that differ only in their targets and could drift apart. I prefer one private step that takes the two target positions, eases both doors, and returns true once it has put them in place. The closing branch keeps the same easing, the same strict comparison against minDist on both doors, and the same two flag changes afterwards, so IsClosingDoor and DoorsTotallyClosed change on the same frame as now. ElevatorManager checks IsClosingDoor on both the car and the entrance, so that timing matters.

The new flag has to be cleared whenever a door state is applied, next to the place where OpenCloseDoor already clears the closed flag. Otherwise a car that has started to close would still claim to be totally open. It follows that setting Opened on doors that are already open makes DoorsTotallyOpened false until the next Update. That is how DoorsTotallyClosed already behaves when Closed is repeated, and I would sooner have the two match than add a special case.

Nothing about the network needs to change. Both new values are derived on each peer from its own doors, and no new message carries them. Two machines with different frame rates may therefore report fully open at slightly different moments, which is already true of fully closed. Code that makes a shared decision from either flag should probably do so on one peer only.

Two comments stop being accurate and have to move with the behaviour. The one on minDist speaks only of closed positions and of closing, and the file header says only that closing snaps into place. Both should describe the two directions, and the remark in OpenCloseDoor about the closed flag should cover both arrival flags.

A test should set the doors to Opened, run enough frames, and check that DoorsTotallyOpened is false at first and later true, that both doors sit exactly on their open positions, and that the fraction is 1. It should then set Closed partway through another opening and check that DoorsTotallyOpened is false at once, that the fraction falls to 0, and that DoorsTotallyClosed ends up true. A last check that a subclass still sees isOpeningDoor as true after arrival would guard the compatibility choice, since that is the part a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Drives a pair of sliding elevator doors and holds the elevator and door state for one car or
  * entrance. Setting the door state picks an opening or closing direction, and Update eases both
- * doors toward their targets each frame; closing snaps into place and reports DoorsTotallyClosed.
+ * doors toward their targets each frame. Either way the doors snap into place at the end, reported
+ * by DoorsTotallyClosed or DoorsTotallyOpened; DoorsOpenFraction tells how far open they are.
  * SetDoorsState also sends the state by name to the other Photon peers, whose RPC handler runs the
  * same OpenCloseDoor step. SetButtonPanel and SetElevatorType each show one of several child
  * objects.
@@ -27,14 +28,19 @@
     protected Vector3 openPositionDoorL, openPositionDoorR;
     private bool _doorsTotallyClosed = false;
     /// <summary>
+    /// Set once an opening has brought both doors to their open positions. Kept apart from
+    /// isOpeningDoor, which stays true for as long as the doors are meant to be open.
+    /// </summary>
+    private bool _doorsTotallyOpened = false;
+    /// <summary>
     /// Sideways travel of each door: Awake puts the right door's open position this far along +x
     /// and the left door's along -x, so an initial right x of 0.5 opens to 1.2.
     /// </summary>
     protected float distanceDoors = 0.7f;
     protected AICoordinator aicoordinator;
     /// <summary>
-    /// Both doors must be within this distance of their closed positions before they snap shut and
-    /// closing ends.
+    /// Both doors must be within this distance of their target positions, closed or open, before
+    /// they snap into place and count as arrived.
     /// </summary>
     private float minDist = 0.01f;
 
@@ -44,6 +50,21 @@
     public DoorState DoorsState { get { return _doorsState; } }
     public bool IsClosingDoor { get { return isClosingDoor; } }
     public bool DoorsTotallyClosed { get { return _doorsTotallyClosed; } }
+    /// <summary>
+    /// True from the moment both doors reach their open positions until a door state is set again.
+    /// </summary>
+    public bool DoorsTotallyOpened { get { return _doorsTotallyOpened; } }
+    /// <summary>
+    /// How far the doors are open right now, from 0 (closed) to 1 (open), averaged over both doors.
+    /// It follows the real door positions, so it is also right when a movement is reversed halfway.
+    /// </summary>
+    public float DoorsOpenFraction {
+        get {
+            float fractionL = GetOpenFraction(doorLeft, initialPositionDoorL, openPositionDoorL);
+            float fractionR = GetOpenFraction(doorRight, initialPositionDoorR, openPositionDoorR);
+            return (fractionL + fractionR) * 0.5f;
+        }
+    }
 
     #region Monobehavior_Functions
 
@@ -64,17 +85,8 @@
     protected virtual void Update() {
         if (isClosingDoor)
         {
-            // Lerp with t = deltaTime × doorSpeed moves a fixed share of the remaining gap per
-            // frame, e.g. 0.016 × 2 = 3.2%, so the doors never land exactly and need the snap
-            // below.
-            doorRight.transform.localPosition = Vector3.Lerp(doorRight.transform.localPosition, initialPositionDoorR, Time.deltaTime * doorSpeed);
-            doorLeft.transform.localPosition = Vector3.Lerp(doorLeft.transform.localPosition, initialPositionDoorL, Time.deltaTime * doorSpeed);
-
-            if (Vector3.Distance(doorRight.transform.localPosition, initialPositionDoorR) < minDist &&
-                Vector3.Distance(doorLeft.transform.localPosition, initialPositionDoorL) < minDist)
+            if (MoveDoorsTowards(initialPositionDoorL, initialPositionDoorR))
             {
-                doorLeft.transform.localPosition = initialPositionDoorL;
-                doorRight.transform.localPosition = initialPositionDoorR;
                 // Clearing isClosingDoor here is what ElevatorManager.AreDoorsClosed waits for
                 // before the car moves.
                 isClosingDoor = false;
@@ -82,8 +94,12 @@
             }
         }
         else if (isOpeningDoor) {
-            doorRight.transform.localPosition = Vector3.Lerp(doorRight.transform.localPosition, openPositionDoorR, Time.deltaTime * doorSpeed);
-            doorLeft.transform.localPosition = Vector3.Lerp(doorLeft.transform.localPosition, openPositionDoorL, Time.deltaTime * doorSpeed);
+            if (MoveDoorsTowards(openPositionDoorL, openPositionDoorR))
+            {
+                // isOpeningDoor is left set on purpose: subclasses can read it for as long as the
+                // doors are meant to be open, not only while they move.
+                _doorsTotallyOpened = true;
+            }
         }
     }
 
@@ -114,11 +130,47 @@
 
     #region Private_Pr_Functions
 
+    /// <summary>
+    /// Eases both doors one frame closer to the given local positions. Once both are within minDist
+    /// they are put exactly on their targets and the result is true.
+    /// </summary>
+    private bool MoveDoorsTowards(Vector3 targetDoorL, Vector3 targetDoorR) {
+        // Lerp with t = deltaTime × doorSpeed moves a fixed share of the remaining gap per
+        // frame, e.g. 0.016 × 2 = 3.2%, so the doors never land exactly and need the snap
+        // below.
+        float step = Time.deltaTime * doorSpeed;
+        doorRight.transform.localPosition = Vector3.Lerp(doorRight.transform.localPosition, targetDoorR, step);
+        doorLeft.transform.localPosition = Vector3.Lerp(doorLeft.transform.localPosition, targetDoorL, step);
+
+        if (Vector3.Distance(doorRight.transform.localPosition, targetDoorR) < minDist &&
+            Vector3.Distance(doorLeft.transform.localPosition, targetDoorL) < minDist)
+        {
+            doorLeft.transform.localPosition = targetDoorL;
+            doorRight.transform.localPosition = targetDoorR;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Share of its travel that one door has covered, from 0 at closedPosition to 1 at openPosition.
+    /// </summary>
+    private float GetOpenFraction(GameObject door, Vector3 closedPosition, Vector3 openPosition) {
+        float travel = Vector3.Distance(closedPosition, openPosition);
+        if (travel <= 0f)
+        {
+            // A door without travel has no position to measure, so only the arrival flag counts.
+            return _doorsTotallyOpened ? 1f : 0f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(closedPosition, door.transform.localPosition) / travel);
+    }
+
     protected virtual void OpenCloseDoor() {
-        // Both motion flags and the closed flag are cleared first, so any state other than Closed
-        // or Opened leaves the doors where they are.
+        // Both motion flags and both arrival flags are cleared first, so any state other than
+        // Closed or Opened leaves the doors where they are.
         isOpeningDoor = isClosingDoor = false;
         _doorsTotallyClosed = false;
+        _doorsTotallyOpened = false;
         switch (_doorsState) {
             case DoorState.Closed:
                 isClosingDoor = true;
